A SAP package rule list can report which rule is selected, but it cannot change the choice. Callers must set the flag on one rule and clear it on every other; a forgotten flag means the lookup may return the old rule.

Let the list itself switch to a rule by ID, to the custom rule with its text, or to total consumption with its number, supplying those two rules if missing. It should also drop the choice, and start from engine rules with one chosen. Refuse unknown IDs and negative consumption, leaving the choice untouched. Existing calls keep working.

GetSelectedSAPPackageRule goes through this.Values by index and stops at the first rule whose SelectedRule is true. That is sound only while at most one rule carries the flag. SelectedRule is a plain public get/set property on each rule, so nothing ties the rules of one list together, and the list offers a way to read the choice but none to make it.

The consequence depends on direction, which makes it nasty. Take a list with the keys -1, 0, 5 and 9 where rule 5 is selected. If a caller sets SelectedRule to true on rule 9 and forgets rule 5, the lookup meets 5 first and still answers 5. The new choice is silently ignored.

Take the same list and set the flag on the total consumption rule instead, whose key is -1. Now the lookup meets -1 first and answers correctly, although two rules are flagged. So moving to a lower key appears to work and moving to a higher one does not. A caller who tries only the first case believes that setting one flag is enough.

The two built-in rules need a second step, because choosing them also means supplying a definition. The list creates both with string.Empty. I know that the package reads the total consumption by passing that rule's definition to Convert.ToInt32 when it is not blank, so the number has to be put there as text. Every caller that sets it must know the special ID, the text form and the flag rule.

I want the list to own this, since only the list sees all its rules. SelectRule takes an ID, finds the rule, clears every flag and sets the one. With the first example, SelectRule(9) leaves rule 5 unselected, and the lookup then answers 9. SelectRule(-1) ends with only the total consumption rule flagged, so both directions behave the same.

An alternative is to make the SelectedRule setter clear the siblings. A rule would then need a reference to its list, and merely constructing a rule, which assigns the flag, would have side effects. Another is to have the lookup prefer the last flagged rule, but that only reverses which direction fails. A method on the list is the smallest thing that states the intent.

SelectRule looks the ID up before it clears anything. An ID that the list does not hold raises an ArgumentException, and the previous choice survives. Clearing first would leave a list with nothing selected after a failed call, which is worse than the call having no effect. I prefer an exception to a false return, because an unknown ID here is a mistake that should not pass unnoticed.

For the built-in rules I add SelectCustomRule and SelectTotalConsumptionRule. SelectCustomRule("abc") stores that text as the definition of rule 0 and selects it; a null text is stored as an empty one, the same value that a fresh custom rule has. SelectTotalConsumptionRule(250) stores "250" under -1. The number is formatted with the invariant culture, so the text does not vary with the user's regional settings, and the package's conversion gets 250 back.

A negative consumption makes no sense as a total, so it raises an ArgumentOutOfRangeException before anything is touched. Zero is accepted; I see no reason in this code to forbid it. The check covers only the new method, so a definition assigned directly to the rule is treated as it is today.

Not every list necessarily contains the two built-in rules. The default list and the one made from engine rules get them through AddCustomRulesToList, but an empty list does not, and one made from a package's stored rules probably has only what was stored. Selecting a built-in rule therefore adds it when it is missing. When it is present, I update the existing object rather than replace it, so a caller that already holds the rule sees the new definition and flag.

That means the built-in rules are now created in two situations, and their ID and label should not be spelled out twice. I put the creation into two internal factories on SAPPackageRule and let AddCustomRulesToList use them with string.Empty. The resulting rules have the same IDs, labels, empty definitions and false flags as now, and they are added in the same order. The ArgumentException for a key that already exists still comes from the same Add calls.

Definitions of rules that lose the selection stay put. If a user enters custom text, switches to total consumption and then returns with SelectRule(0), the text is still there. ClearSelection follows the same rule: it resets flags only, and the lookup then returns null. This also shows that the remark on GetSelectedSAPPackageRule is too narrow, since it mentions null only for an empty list. I correct it and state which rule wins when several are flagged.

For lists made from engine rules I add a constructor that also takes the ID to select. It delegates to the existing one, so the built-in rules are already in place and 0 and -1 are valid choices too. If an engine rule arrives flagged, the given ID overrides it. The existing constructors keep their signatures, so the service code that starts a new package from the default list or from engine rules compiles and behaves as before. I leave the SelectedRule setter public for the same reason and say in the class comment that it does not clear the others.

Tests should pin the direction problem first: from 5 to 9 and from 5 to -1, exactly one flag is set and the lookup agrees. Next, an unknown ID and a consumption of -1 both throw and leave rule 5 selected. Selecting each built-in rule on an empty list should add it once, and a second call should change the definition without adding another entry. Finally, the default list should still hold two unselected rules with empty definitions, and the new constructor should override a flag that came with the engine rules.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GalveTix.Compliance.Portal.Logic.API.Properties;
 
 namespace GalveTix.Compliance.Portal.Logic.API
@@ -51,6 +52,22 @@
             this.RuleDefinition = p_RuleDefinition;
         }
 
+
+        /// <summary>
+        /// Creates an unselected custom rule with the given definition.
+        /// </summary>
+        internal static SAPPackageRule CreateCustomRule(string p_RuleDefinition)
+        {
+            return new SAPPackageRule(false, c_CustomRuleID, LogicResource.SAPPackageRule_CustomRuleDefinitionLabel, p_RuleDefinition);
+        }
+
+        /// <summary>
+        /// Creates an unselected total consumption rule with the given definition.
+        /// </summary>
+        internal static SAPPackageRule CreateTotalConsumptionRule(string p_RuleDefinition)
+        {
+            return new SAPPackageRule(false, c_TotalConsumptionRuleID, LogicResource.SAPPackageRule_TotalConsumptionLabel, p_RuleDefinition);
+        }
 
         public bool SelectedRule { get; set; }
         public int SAPContentEngineRuleID { get; set; }
@@ -124,6 +141,9 @@
     /// A SortedList is basically a Dictionary sorted by the order of its keys (rather than the order of entry into the dictionary).
     /// 
     /// The Key of the SortedList is the SAPContentEngineRuleID.
+    /// 
+    /// At most one rule is meant to be selected at a time. Use SelectRule, SelectCustomRule or
+    /// SelectTotalConsumptionRule to change the choice; setting SelectedRule on a rule does not clear the others.
     /// </summary>
 #if !POC
     [Serializable()]
@@ -162,6 +182,17 @@
             }
             AddCustomRulesToList();
         }
+
+        /// <summary>
+        /// Creates the list from the engine rules and the custom rules, with one of them selected.
+        /// </summary>
+        /// <param name="p_List">The engine rules.</param>
+        /// <param name="p_SelectedRuleID">The ID of the only rule to select; overrides any selection in p_List.</param>
+        public SAPPackageRuleList(List<List_SAPContentEngineRule> p_List, int p_SelectedRuleID)
+            : this(p_List)
+        {
+            SelectRule(p_SelectedRuleID);
+        }
         #endregion
 
         #region Overrides
@@ -185,7 +216,10 @@
         /// <summary>
         /// Gets the selected rule out of the sorted list.
         /// </summary>
-        /// <remarks>Returns null if the sortedlist is empty.</remarks>
+        /// <remarks>
+        /// Returns null if the sortedlist is empty or none of its rules is selected.
+        /// If several rules are selected, the first one in key order is returned.
+        /// </remarks>
         /// <returns></returns>
         public SAPPackageRule GetSelectedSAPPackageRule()
         {
@@ -203,6 +237,82 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Makes the rule with the given ID the only selected rule of the list.
+        /// </summary>
+        /// <remarks>The definitions of the rules are not changed.</remarks>
+        /// <param name="p_SAPContentEngineRuleID">The ID of the rule to select.</param>
+        /// <returns>The rule that is now selected.</returns>
+        /// <exception cref="ArgumentException">The list has no rule with this ID; the selection stays as it was.</exception>
+        public SAPPackageRule SelectRule(int p_SAPContentEngineRuleID)
+        {
+            SAPPackageRule l_Rule;
+            if (!this.TryGetValue(p_SAPContentEngineRuleID, out l_Rule)) //check before the old selection is lost
+            {
+                throw new ArgumentException(string.Format("The list has no rule with the ID {0}.", p_SAPContentEngineRuleID), "p_SAPContentEngineRuleID");
+            }
+
+            ClearSelection();
+            l_Rule.SelectedRule = true;
+
+            return l_Rule;
+        }
+
+        /// <summary>
+        /// Makes the custom rule the only selected rule and gives it the definition.
+        /// The rule is added if the list does not have it yet.
+        /// </summary>
+        /// <param name="p_RuleDefinition">The custom definition; null is stored as an empty string.</param>
+        /// <returns>The custom rule of the list.</returns>
+        public SAPPackageRule SelectCustomRule(string p_RuleDefinition)
+        {
+            return SelectBuiltInRule(SAPPackageRule.CreateCustomRule(p_RuleDefinition ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Makes the total consumption rule the only selected rule and gives it the consumption.
+        /// The rule is added if the list does not have it yet.
+        /// </summary>
+        /// <param name="p_TotalConsumption">The total consumption, zero or more.</param>
+        /// <returns>The total consumption rule of the list.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The consumption is negative; the list stays as it was.</exception>
+        public SAPPackageRule SelectTotalConsumptionRule(int p_TotalConsumption)
+        {
+            if (p_TotalConsumption < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_TotalConsumption");
+            }
+
+            return SelectBuiltInRule(SAPPackageRule.CreateTotalConsumptionRule(p_TotalConsumption.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Leaves the list without a selected rule. The definitions of the rules are not changed.
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (SAPPackageRule rule in this.Values)
+            {
+                rule.SelectedRule = false;
+            }
+        }
+
+        private SAPPackageRule SelectBuiltInRule(SAPPackageRule p_Rule)
+        {
+            SAPPackageRule l_Existing;
+            if (this.TryGetValue(p_Rule.SAPContentEngineRuleID, out l_Existing))
+            {
+                //keep the existing object, callers may hold a reference to it
+                l_Existing.RuleDefinition = p_Rule.RuleDefinition;
+            }
+            else
+            {
+                this.Add(p_Rule.SAPContentEngineRuleID, p_Rule);
+            }
+
+            return SelectRule(p_Rule.SAPContentEngineRuleID);
+        }
+
         public override bool Equals(object p_OtherObject)
         {
             if (Object.ReferenceEquals(this, p_OtherObject)) //reference the same object?
@@ -233,10 +343,10 @@
         private void AddCustomRulesToList() // throws ArgumentException
         {
             //Custom Rule:
-            this.Add(SAPPackageRule.c_CustomRuleID, new SAPPackageRule(false, SAPPackageRule.c_CustomRuleID, LogicResource.SAPPackageRule_CustomRuleDefinitionLabel, string.Empty));
+            this.Add(SAPPackageRule.c_CustomRuleID, SAPPackageRule.CreateCustomRule(string.Empty));
 
             //Total Consumption:
-            this.Add(SAPPackageRule.c_TotalConsumptionRuleID, new SAPPackageRule(false, SAPPackageRule.c_TotalConsumptionRuleID, LogicResource.SAPPackageRule_TotalConsumptionLabel, string.Empty));
+            this.Add(SAPPackageRule.c_TotalConsumptionRuleID, SAPPackageRule.CreateTotalConsumptionRule(string.Empty));
         }
         #endregion
 
